Hashing a large file in the hash tool shows only "계산 중…" until it finishes, with no sign of how far it has got. There is also no way to stop it. If the user types or drops another file meanwhile, the old result is hidden, but the worker still reads the whole old file and competes with the new run for disk. I want the meta line to show progress while a file is read. A run that a newer one replaces should stop reading. Pressing Esc should abandon the current file hash and say so.

Today HashFileAsync increments _hashVersion, shows "{name} 계산 중…" with placeholder rows, and awaits Task.Run over ComputeFile. ComputeFile opens the file, reads it in 1 MiB chunks, and feeds each chunk to all four IncrementalHash instances. Only then does it return the rows and the byte count. Nothing leaves the worker before it is done. The user therefore sees a fixed "계산 중…" for the whole read, whether the file is a few kilobytes or tens of gigabytes.

The versioning scheme handles which result gets shown, but not the work itself. When the user types, Recompute bumps _hashVersion, and when the file task completes, the `version != _hashVersion` check throws its rows away. Until then the worker keeps reading to the end of the file. Dropping a second large file starts a second reader while the first is still going, and both compete for the same disk. The version number decides what is displayed. What is needed is a way to stop the reading.

I want three things. A newer run, whether typed text or another file, should cancel the file read in progress. Esc should cancel it by hand. The meta line should show the percentage read, or the bytes read when the size is unknown. None of this needs new controls in the markup. The percentage goes into HashMeta, which already carries the "계산 중…" text, and the key handler can be attached from the constructor with `PreviewKeyDown += View_PreviewKeyDown`, so the work stays in this class.

For cancellation I keep one CancellationTokenSource field for the current file run. A small CancelFileRun helper cancels it and clears the field but does not dispose it. The run that created the source disposes it in its own finally block, and clears the field only if the field still points at that source. Everything here runs on the UI thread, so there is no race between replacing the field and the old run's finally. Cancel never touches a disposed source, because a source is disposed only after the field has moved on from it. HashFileAsync calls CancelFileRun right after taking its version, and Recompute calls it next to `_hashVersion++`. The Directory.Exists early return comes before both, so dropping a folder still only toasts and leaves a running file hash alone.

I keep the version check rather than relying on cancellation alone. A worker can finish its last chunk just before the cancel lands, so the "Stale results are dropped silently" path is still needed. Cancellation now saves the I/O, and the version still decides what is shown. In the new OperationCanceledException catch the version tells me who cancelled. If _hashVersion has moved, a newer run did it, and I return silently so its rows and meta text remain. If the version is unchanged, only Esc can have cancelled. Then the meta line says "{name} 계산을 취소했습니다" and the placeholder rows stay blank. Task.Run receives the same token, so a cancel that arrives before the delegate starts also surfaces as OperationCanceledException through TaskCanceledException.

In ComputeFile the token is checked once per chunk, right after a read, so a cancelled run stops within one 1 MiB buffer. The total comes from `stream.CanSeek ? stream.Length : 0`. A regular file is seekable, but a device or pipe path would throw NotSupportedException on Length, and there a zero total is the honest answer. The existing `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` stays untouched and sits beside the new catch. OperationCanceledException is neither of those types, so the two catches do not overlap.

Progress uses Progress<(long Done, long Total)>, created inside HashFileAsync on the UI thread so its callbacks are posted back to that thread. Reporting every chunk would post thousands of callbacks for a multi-gigabyte file. So when the total is known, ComputeFile reports only when the whole-number percent changes, and `Math.Min(100, length * 100 / total)` caps it for a file that grows while being read. Overflow of `length * 100` would need a file of about 9×10^16 bytes, which is not a concern. When the total is zero, every chunk is reported and the UI shows bytes read through RestView.FormatSize, the same helper the final meta line already uses.

Late progress posts are a real hazard. A report queued near the end of the read could run after the result has been shown and overwrite "{name} · {size}" with "계산 중… 100%". It could also overwrite the cancel message or the error text. Dispatcher posts at equal priority probably run in order, so it may never happen, but I do not want to rely on that. A local `settled` flag, set in the finally block and captured by the progress lambda, makes any report after the run ends a no-op. The lambda also checks `version != _hashVersion`, so a superseded run's reports cannot overwrite a newer run's meta text.

For the Esc handler, it acts only when `_fileRun` is non-null and then marks the key handled. Otherwise Esc passes through to the focused control, and TextBox behaviour in InputText stays as it is. Because it is a preview (tunnelling) event on the view, it fires for any focused element inside the view. After picking a file through the dialog, focus probably returns to the pick button, so Esc works there. After a drag from outside, focus may still be elsewhere in the window, and the user has to click into the view first. I mention Esc in the meta text during the run so the option can be found, as "(Esc로 취소)".

Take a 250 MB file of 262,144,000 bytes. Today the meta line reads "name 계산 중…" until all 250 chunks are hashed. If the user types a letter halfway through, the rows switch to the typed text's digests, but the worker still reads the remaining ~125 MB before its result is discarded. With the change, the first chunk gives 1,048,576×100/262,144,000 = 0, so "0%" appears. The second chunk also gives 0 and is skipped. The third gives 1 and is reported, so roughly a hundred updates cover the whole file. Typing halfway cancels the token, the worker throws on its next chunk, and the catch returns silently because the version has moved.

Pressing Esc at 40% on the same file leaves the version at its value, so the meta line becomes "name 계산을 취소했습니다" with four blank rows. Typing afterwards runs Recompute as usual and fills the rows with text digests. An empty file never enters the loop, sends no report, and finishes as before with its four digests and a zero size.

Some comments become false and need mending. The header says a file result is shown only if no newer run has started. That is still true, but it should now also say that a newer run cancels the read and that Esc cancels by hand. The doc on _hashVersion says the finished result is discarded. Now the run is normally cancelled before it finishes, and discarding covers only the race. The comment in Recompute about stopping the file hash from replacing rows gains the cancellation. The System.Windows.Input import is needed for Key and KeyEventArgs. CancellationTokenSource and Task already resolve through the implicit usings the file relies on, since Task is used without an explicit import.

A test should pin down several things. A cancelled ComputeFile throws OperationCanceledException rather than returning partial digests. Progress reports for a seekable file are non-decreasing and end at 100. A file with an unknown size reports bytes instead. Digests for an uncancelled run match the current output exactly, because the hashing loop itself does not change. MainWindow still creates the view with a plain `new HashView()`, and nothing in the constructor's signature changes.

@@ -3,13 +3,16 @@
  * digests of its UTF-8 bytes. It also hashes a dropped or picked file on a worker thread and shows
  * a GUID in a chosen format. Each edit updates the stats at once and schedules Recompute through a
  * Debouncer built with 150. Text hashing and file hashing share _hashVersion: each run increments
- * it, and a file result is shown only if no newer run has started since.
+ * it, and a file result is shown only if no newer run has started since. A newer run also cancels
+ * the file read still in progress, Esc cancels it by hand, and while a file is read the meta line
+ * shows the percentage done (or the bytes read when the size is unknown).
  */
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using FensaTia.Infrastructure;
 
@@ -20,10 +23,16 @@
     private readonly Debouncer _recompute;
     private Guid _guid = Guid.NewGuid();
     /// <summary>
-    /// If a file run captures 3 and the user then types, Recompute raises this to 4, and the
-    /// finished file result is discarded.
+    /// If a file run captures 3 and the user then types, Recompute raises this to 4 and cancels the
+    /// run; a result that finishes anyway before the cancel lands is discarded.
     /// </summary>
     private int _hashVersion;
+
+    /// <summary>
+    /// The token source of the file run still reading, or null when none is. The run that creates
+    /// it also disposes it, so cancelling only signals and clears this field.
+    /// </summary>
+    private CancellationTokenSource? _fileRun;
 
     /// <summary>
     /// This order sets the row order in HashList, and ComputeFile pairs each row with its
@@ -41,6 +50,8 @@
     {
         InitializeComponent();
         _recompute = new Debouncer(150, Recompute);
+        // Attached here so Esc reaches the view from whichever of its controls has focus.
+        PreviewKeyDown += View_PreviewKeyDown;
         // Runs once directly so the encoded, decoded and hash fields are filled before the first
         // edit.
         Recompute();
@@ -61,8 +72,9 @@
         DecodedText.Text = WebUtility.UrlDecode(text);
 
         // Incrementing here also stops any file hash still in progress from replacing these rows
-        // when it completes.
+        // when it completes, and cancelling stops it from reading the rest of the file.
         _hashVersion++;
+        CancelFileRun();
         HashMeta.Text = "UTF-8 바이트 기준";
         var bytes = System.Text.Encoding.UTF8.GetBytes(text);
         // For empty input each row is left blank instead of showing the digest of zero bytes.
@@ -84,29 +96,65 @@
         // The captured value is compared after the await, because typing or another file may have
         // started a newer run by then.
         var version = ++_hashVersion;
+        // A newer file stops the older one's reading instead of letting it finish unseen.
+        CancelFileRun();
+        var run = new CancellationTokenSource();
+        _fileRun = run;
+        var settled = false;
         var name = Path.GetFileName(path);
-        HashMeta.Text = name + " 계산 중…";
+        HashMeta.Text = name + " 계산 중… (Esc로 취소)";
         // Placeholder rows keep the algorithm names visible while the values are still being
         // computed.
         HashList.ItemsSource = Algorithms.Select(a => new HashRow(a.Name, "")).ToArray();
 
+        // Created here so its reports are posted back to the UI thread.
+        var progress = new Progress<(long Done, long Total)>(p =>
+        {
+            // A report arriving after the run settled or was superseded must not overwrite the
+            // result, the error or the newer run's meta text.
+            if (settled || version != _hashVersion) return;
+            HashMeta.Text = p.Total > 0
+                ? $"{name} 계산 중… {Math.Min(100, p.Done * 100 / p.Total)}% (Esc로 취소)"
+                : $"{name} 계산 중… {RestView.FormatSize(p.Done)} (Esc로 취소)";
+        });
+
         try
         {
-            var (rows, length) = await Task.Run(() => ComputeFile(path));
+            var (rows, length) = await Task.Run(() => ComputeFile(path, progress, run.Token), run.Token);
             // Stale results are dropped silently, so the newer run's rows and meta text remain.
             if (version != _hashVersion) return;
             HashList.ItemsSource = rows;
             HashMeta.Text = $"{name} · {RestView.FormatSize(length)}";
         }
+        catch (OperationCanceledException)
+        {
+            // A newer run moves the version and keeps its own rows; only Esc cancels without one,
+            // and then the blank placeholder rows stay.
+            if (version != _hashVersion) return;
+            HashMeta.Text = name + " 계산을 취소했습니다";
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             if (version != _hashVersion) return;
             HashMeta.Text = "파일을 읽지 못했습니다";
             Ui.Toast("파일을 읽지 못했습니다: " + ex.Message);
         }
-    }
-
-    private static (HashRow[] Rows, long Length) ComputeFile(string path)
+        finally
+        {
+            settled = true;
+            if (_fileRun == run) _fileRun = null;
+            run.Dispose();
+        }
+    }
+
+    // Signals the running file hash to stop. Its own finally disposes the token source.
+    private void CancelFileRun()
+    {
+        _fileRun?.Cancel();
+        _fileRun = null;
+    }
+
+    private static (HashRow[] Rows, long Length) ComputeFile(string path, IProgress<(long Done, long Total)> progress, CancellationToken token)
     {
         var hashes = Algorithms.Select(a => IncrementalHash.CreateHash(a.Alg)).ToArray();
         try
@@ -115,14 +163,28 @@
             // it open for writing or deletion.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan);
             var buffer = new byte[1 << 20];
+            // A stream that cannot seek has no known size, so progress falls back to bytes read.
+            var total = stream.CanSeek ? stream.Length : 0;
             long length = 0;
+            long lastPercent = -1;
             int read;
             while ((read = stream.Read(buffer)) > 0)
             {
+                // Checked once per chunk, so a cancelled run stops within one buffer of reading.
+                token.ThrowIfCancellationRequested();
                 length += read;
                 // Every chunk goes to all four hashes, so the file is read only once whatever its
                 // size.
                 foreach (var h in hashes) h.AppendData(buffer, 0, read);
+                if (total > 0)
+                {
+                    // Reported only when the whole percent changes, so a large file posts about a
+                    // hundred updates; the cap covers a file that grows while being read.
+                    var percent = Math.Min(100, length * 100 / total);
+                    if (percent == lastPercent) continue;
+                    lastPercent = percent;
+                }
+                progress.Report((length, total));
             }
             var rows = Algorithms.Select((a, i) => new HashRow(a.Name, Convert.ToHexStringLower(hashes[i].GetHashAndReset()))).ToArray();
             return (rows, length);
@@ -149,6 +211,14 @@
         await HashFileAsync(paths[0]);
     }
 
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc only matters while a file is being read; otherwise it goes on to the focused control.
+        if (e.Key != Key.Escape || _fileRun is null) return;
+        CancelFileRun();
+        e.Handled = true;
+    }
+
     private async void PickFile_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "해시를 구할 파일" };
